After a death in battle, player 4's ship is put back at its starting spot well before the player gets it back. It then hangs there motionless until the wait ends, which looks broken and gives no sign of when control returns.

Have the ship fly in from beyond the left edge during the last part of that wait, arriving at rest just as the player regains control. The spot it arrives at should lie inside the play area on narrow screens too. Flight length and starting distance should be adjustable in the inspector, with a way to switch the flight off. The overall wait stays unchanged.

The respawn runs on two countdowns that start together at a death. revivalTimer reaches zero after 1.5 seconds and triggers the stats reset, and returnTimer reaches zero after 5 seconds and gives the ship back. The reset already places the ship at (-3, 1, 1), and the return block places it at exactly the same point again. For the roughly 3.5 seconds in between, the ship sits on its mark while PlayerForOnScreen is still false.

So the gap is one of presentation, and its cause is that two different moments share one position. The reset only needs to restore the stats; it has no reason to show the ship at its final place. That idle stretch is also the natural room for an entrance, because the time is already being spent and nobody has to wait longer.

I want the flight to be a function of returnTimer, not of a third countdown. The fraction of the flight still to go is returnTimer divided by the flight length, clamped to between 0 and 1. That fraction reaches zero at the same instant the return condition becomes true, so arrival and control cannot drift apart. A separate timer would need its own start, its own stop and some rule for a frame that overshoots one countdown but not the other.

Moving the ship at constant speed would make it stop dead on arrival. Squaring the remaining fraction gives a quick start and a soft landing for one extra multiplication. It also needs no stored start position, since the start follows from negXLimit and a margin, and the end follows from the return spot. If the window is resized during the flight, both ends simply move with the new bound.

The end point needs care as well. The left bound is the aspect ratio divided by -0.5805, minus 0.4. At 16:9 that is about -3.46, so x = -3 is inside. At 4:3 it is about -2.70, so the present return point lies outside the box. I take the larger of -3 and negXLimit as the end, which leaves 16:9 alone and pulls the 4:3 arrival in to the edge, where the ship may legally be.

A 16:9 example shows the difference. With one second left on returnTimer, the ship today is at x = -3 and has been for about two and a half seconds. With a two-second flight and a margin of 2, the start is about -5.46, the remaining fraction is 0.5, its square is 0.25, and the ship is at about -3.62. With 3.5 seconds left the clamp holds the fraction at 1, so the ship waits at -5.46. At zero it is at -3, as now.

At 4:3, again with one second left, the present code has the ship at -3, which is beyond the bound. The flight there starts at about -4.70 and ends at about -2.70, so halfway through its time the ship is at about -3.20. The final placement in the return block then gives -2.70, and no correction of the position is needed once the player steers.

The settings have to survive odd values. A length above the time left at the reset would start the ship part of the way along, so I store the smaller of the setting and returnTimer when the reset happens, and that stored value drives the flight. A setting of zero or less means no flight: the helper then returns the end point at once, and the ship waits on its mark from the reset onwards, as it does today, apart from the narrow-screen adjustment.

The placement step must run only while the ship is actually waiting. I require that the stats reset has happened, that PlayerForOnScreen is false, that lives remain and that returnTimer is still above zero. The lives check matters because a ship with none left has nothing to fly in for. The return block has to take its position before it sets returnTimer back to 5, otherwise the helper would see a full countdown and put the ship at the start of the flight instead of the end.

Arriving at rest also means clearing playerForVector on return. The stick velocity is applied one frame after it is read, so a value left over from the moment of death would probably nudge the ship on its first controlled frame. After a smooth landing that twitch would stand out, so the return block sets the vector to zero.

The flames follow this ship through its published static position, one placement adding 0.75 to x, so they should come in with it and need no change of their own. With the ship starting at -5.46 that puts them near -4.71, still outside the bound. Whether a margin of 2 hides the whole sprite depends on the camera, which still has to be checked in a running scene; that is why the margin is a public field next to the length. Anything else that reads the position during the wait will see it move from now on.

A test should pin down the timing first: PlayerForOnScreen still turns true when returnTimer runs out, not earlier or later. It should then check that x never decreases between the reset and the return, that it starts at negXLimit minus the margin, and that it ends at -3 for 16:9 and at the bound for 4:3. One case with the length at zero should find the ship at its end point right after the reset, and one with a length of 10 should still start from outside the bound. A last one can hold the stick over at death and expect no jump on return.

@@ -27,7 +27,8 @@
 	
 	/// <summary>
 	/// Both countdowns tick every frame. After a death, stats are reset when this one reaches 0
-	/// (1.5 s), and returnTimer brings the ship back when it reaches 0 (5 s).
+	/// (1.5 s), and returnTimer gives the ship back to the player when it reaches 0 (5 s). The
+	/// last part of returnTimer also drives the flight back in from the left edge.
 	/// </summary>
 	private float revivalTimer = 1.5f;
 	private float returnTimer = 5.0f;
@@ -35,6 +36,25 @@
 	/// Keeps the stats reset to once per death, so only one life is spent.
 	/// </summary>
 	private bool statsReset = false;
+	/// <summary>
+	/// Spot where the player gets the ship back after a death. On narrow screens, where this lies
+	/// outside the left bound, the ship arrives at the bound instead.
+	/// </summary>
+	private Vector3 returnSpot = new Vector3(-3f, 1f, 1f);
+	/// <summary>
+	/// Length of the flight back in, in seconds. It is taken out of the normal wait and does not
+	/// extend it. At 0 or less there is no flight, and the ship waits at the return spot.
+	/// </summary>
+	public float entranceSeconds = 2.0f;
+	/// <summary>
+	/// How far outside the left bound the flight starts, in units.
+	/// </summary>
+	public float entranceMargin = 2.0f;
+	/// <summary>
+	/// Length of the current flight. It is set at the stats reset and is never longer than the
+	/// wait that is left at that moment.
+	/// </summary>
+	private float entranceLength = 0f;
 	private float posXLimit;
 	private float negXLimit;
 	private float windowH;
@@ -62,7 +82,8 @@
 		windowH = Screen.height;
 		
 		// The horizontal bound scales with the aspect ratio. At 1920x1080, 1.7778 / 0.5805 ≈ 3.06,
-		// plus 0.4, so the ship stays within about -3.46 to 3.46.
+		// plus 0.4, so the ship stays within about -3.46 to 3.46 while the player steers it. The
+		// flight back in after a death starts outside the left bound.
 		negXLimit = windowW / windowH / -0.5805f - 0.4f;
 		posXLimit = windowW / windowH / 0.5805f + 0.4f;
 		
@@ -124,16 +145,24 @@
 			ScoreCount.PlayerForWeaponBool[0] = true; // sets basic weapon fire
 			ScoreCount.PlayerForFlipRotation = 1;
 			statsReset = true;
-			transform.position = new Vector3 (-3f, 1f, 1f);
+			entranceLength = Mathf.Min(entranceSeconds, returnTimer);
 			ScoreCount.colonyUCACometTimer = 0;
 			ScoreCount.colonyUCASolarFlareTimer = 0;
 			ScoreCount.colonyUCALifeTimer = 0;
 		}
 		
+		// Flies Player 4 back in while he waits for control ********************//
+		if (statsReset && returnTimer > 0 && ScoreCount.PlayerForOnScreen == false && ScoreCount.PlayerForLives > 0){
+			transform.position = EntrancePosition();
+		}
+		
 		// Revives Player 4 and returns him to the screen ***********************//
 		if (returnTimer <= 0 && ScoreCount.PlayerForOnScreen == false && ScoreCount.PlayerForLives > 0){
 			ScoreCount.PlayerForOnScreen = true;
-			transform.position = new Vector3 (-3f, 1f, 1f);
+			// Has to come before returnTimer is set again, because the position depends on it.
+			transform.position = EntrancePosition();
+			// Drops the stick vector left over from the moment of death, so the ship starts at rest.
+			playerForVector = new Vector3(0f, 0f, 0f);
 			revivalTimer = 5f;
 			returnTimer = 5f;
 		}
@@ -142,6 +171,25 @@
 		if (!ScoreCount.colonyModePlayerForActive || ScoreCount.PlayerForLives <= 0){
 			Destroy(gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Position of the ship on its flight back in, worked out from returnTimer. It holds outside
+	/// the left bound until entranceLength seconds are left, and reaches the return spot when
+	/// returnTimer reaches 0. Without a flight it is always the return spot.
+	/// </summary>
+	private Vector3 EntrancePosition(){
+		float endX = Mathf.Max(returnSpot.x, negXLimit);
+		if (entranceLength <= 0){
+			return new Vector3(endX, returnSpot.y, returnSpot.z);
+		}
+		
+		float startX = negXLimit - entranceMargin;
+		// 1 before the flight starts, 0 on arrival. Squaring it makes the ship slow down as it
+		// comes close to the return spot.
+		float remaining = Mathf.Clamp(returnTimer / entranceLength, 0f, 1f);
+		float entranceX = endX + (startX - endX) * remaining * remaining;
+		return new Vector3(entranceX, returnSpot.y, returnSpot.z);
 	}
 	
 	/// <summary>
